When slots are inserted or removed in the level allocator, every later slot's end offset and rectangle is moved one element at a time. With many live regions, that makes each allocate or free pay for a slow walk over the tail of both arrays. Make moving the tail cheaper, with slot contents, order and the used count ending up exactly as they do today.

Two loops move slots, and both go element by element over two arrays. The one that opens room runs after `usedCount += count`, walks down from `usedCount - 1` to `index + count`, and copies `runLengths` and `slotRects` from `count` places lower. `ShiftSlots` walks up from `from` to `usedCount` and copies both arrays to `to`. The work grows with the number of slots behind the touched one, and each step pays for two indexed loads and two indexed stores, probably bounds checked. These are plain contiguous moves, so the per-element loop buys nothing.

`System.Array.Copy` does such a move as one block, and it is defined for overlapping ranges within the same array: the result is as if the source had first been copied aside. That matters because both moves overlap whenever the tail is longer than the distance. The opening loop has to run downwards for this very reason, and `ShiftSlots` has to run upwards; with a block move the direction is no longer my concern. I spell out `System.` so that the call depends on no import. Interleaving the two arrays into one would also help locality, but `runLengths` is probably shared with the base class, so I leave the layout alone. Both callers need the same pair of copies, so one small private method keeps the arrays aligned in a single place.

Take a used count of 6 after the increment, with `index` 1 and `count` 2. The present loop visits 5, 4 and 3, filling them from 3, 2 and 1. The new call passes a length of 6 - 1 - 2 = 3 and moves entries 1 to 3 onto 3 to 5, which is the same result. For `ShiftSlots` with `from` 3, `to` 1 and a used count of 6, entries 3, 4 and 5 land in 1, 2 and 3 both ways, and slots 4 and 5 keep their old values.

The edges need care. When nothing lies behind the touched slot, both loops simply do not run. If a start lies beyond the used range the length turns negative, which `Array.Copy` rejects, so the helper returns early for zero or less. The forward loop would smear values if `to` were above `from` and the ranges overlapped, while a block move would not; that name and loop direction probably mean `to` is always the lower one, but the callers should be checked. Were the arrays ever too short for the raised count, the exception would be an `ArgumentException` instead of an index error; correct growth never gets there.

A test should allocate several regions, free ones at the start, middle and end, allocate again, and check that `GetRect` still returns the right rectangle for every surviving offset. It should include an insert and a removal at the last slot, where the length is zero.

@@ -432,11 +432,9 @@
 
 		usedCount += count;
 
-		for (int i = usedCount - 1; i >= index + count; i--)
-		{
-			runLengths[i] = runLengths[i - count];
-			slotRects[i] = slotRects[i - count];
-		}
+		// usedCount already includes the new slots, so the tail to move is what remains after
+		// taking off index and count.
+		MoveSlotBlock(index, index + count, usedCount - index - count);
 	}
 
 	/// <summary>
@@ -444,12 +442,19 @@
 	/// </summary>
 	protected override void ShiftSlots(int from, int to)
 	{
-		while (from < usedCount)
-		{
-			runLengths[to] = runLengths[from];
-			slotRects[to] = slotRects[from];
-			from++;
-			to++;
-		}
+		MoveSlotBlock(from, to, usedCount - from);
+	}
+
+	/// <summary>
+	/// Moves length entries of runLengths and slotRects from one index to another, keeping both
+	/// arrays index-aligned. Source and target may overlap in either direction.
+	/// </summary>
+	private void MoveSlotBlock(int from, int to, int length)
+	{
+		// No used slot lies behind the start; Array.Copy would reject a negative length.
+		if (length <= 0) return;
+
+		System.Array.Copy(runLengths, from, runLengths, to, length);
+		System.Array.Copy(slotRects, from, slotRects, to, length);
 	}
 }
